An order search filter carries eight list criteria: clients, representatives, sellers, carriers, products, services and the two operation natures. None of them has a list until somebody assigns one, so code that collects criteria step by step must check and create each list itself, or it fails on the first addition. Make it possible to add one or more values to any of these criteria directly on the filter, chaining several criteria together, whether or not a list is already there. Adding nothing must leave a criterion as it was. Assigning whole lists must keep working as today.

The filter exposes its multi-valued criteria as plain auto-properties of type List, such as IdClientes, IdRepresentantes, IdVendedores and Produtos. None of the eight has an initializer, so on a freshly constructed filter each one is null. That suits a caller who already holds a complete list and assigns it. It is awkward for a caller who discovers the criteria one at a time, for instance while walking through the choices made on a screen.

On a new filter, calling IdClientes.Add with "10" throws a NullReferenceException, because there is no list to add to. The caller has to write the create-if-absent step first, and then write it again for the sellers, the carriers and so on. Forgetting it for one criterion gives code that works until that particular criterion is used. The filter owns these properties, so it is the right place for that step to live.

The shortest remedy would be to initialize all eight properties with empty lists. I reject it because it changes what every existing consumer receives. There is a conversion routine that takes a PedidoFiltro and fills a native filter structure from it, and a controller that runs its search from a DTO through this same type. A null list probably means that the criterion was not given. Whether the conversion treats an empty list the same way still has to be checked, and I do not want this work to depend on the answer.

So the properties stay exactly as they are, and each gains a companion method: AdicionarClientes, AdicionarRepresentantes, AdicionarVendedores, AdicionarTransportadoras, AdicionarProdutos, AdicionarServicos, AdicionarNaturezaOperacaoProdutos and AdicionarNaturezaOperacaoServicos. A list comes into being only when something is really put into it. A filter on which nobody calls these methods has the same contents as it has today.

The common step sits in one private generic helper, Acrescentar, which takes the current list and the array of new items and returns the list that the property should hold. It has to return the list because a property cannot be passed by reference, so each public method assigns the result back. Making it generic lets the products, which are ProdutoGradeModel objects, follow the same path as the string identifiers instead of needing a second copy of the logic.

Take a new filter and call AdicionarClientes("10", "20") followed by AdicionarVendedores("7"). IdClientes becomes a list with "10" and "20" in that order, IdVendedores becomes a list with "7", and the six other lists remain null. Under the present lines the same intent needs two explicit list creations before any value can be stored. Each method returns the filter itself, which is what allows the two calls to form one expression.

Now take a filter whose IdVendedores was assigned a list containing "7", and call AdicionarVendedores("8"). The helper finds the list present, appends to it and hands back the same instance, so the property holds "7" and "8". Mixing the two styles is therefore safe in either order, with the usual caveat that a later assignment replaces everything added before it, as an assignment should.

Appending in place means that a list shared between two filters changes for both. I considered copying the list on every addition, but calling Add on the property already behaves this way today, and a quiet copy would surprise a caller who kept a reference to the list and expects to see the new values in it. Keeping the instance is the less astonishing choice, and a caller who wants isolation can assign a separate list.

The empty case deserves care. A caller may pass an array built from a selection that turned out to have no entries. If the helper created the list before looking at the items, the criterion would move from null to an empty list, which is the very distinction I want to leave alone. It therefore checks the items first and returns the current list untouched when the array is null or has length zero. An existing list keeps its contents, and an absent one stays absent.

I do not filter out repeated values. Adding "10" twice stores it twice, just as two calls to Add on the list would. Dropping duplicates would need a notion of equality, which is clear for string identifiers but not for ProdutoGradeModel, where the same product may come with a different grade. Giving the two kinds of list different rules would be worse than keeping one simple rule. Likewise a null element inside the array is stored as given, so the helper makes no judgement about the values themselves.

The additions are methods and not properties on purpose. Serializers and object mappers normally work from the properties of such a model, so the set of criteria they see should stay the same. The names follow the Portuguese vocabulary of the class, and the parameters are params arrays so that one value and several values read equally well at the call site. A caller holding a List can convert it to an array, or simply assign it when the criterion is still unset.

Tests should pin down four things for each of the eight methods: the first addition on a new filter creates the list with the values in the given order, a further addition appends to the same list instance, a call with no values or with a null array leaves null as null and an existing list unchanged, and the returned object is the very filter it was called on. Because the eight methods look so much alike, the likeliest mistake is one that reads or writes a neighbour's property, so each test should also confirm that the other seven lists remain null. The two operation nature methods are the easiest pair to cross and deserve that check most of all.

@@ -74,9 +74,27 @@
     public List<string> IdClientes { get; set; }
 
     /// <summary>
+    /// Acrescenta Clientes ao filtro, criando a lista quando ainda não informada
+    /// </summary>
+    public PedidoFiltro AdicionarClientes(params string[] ids)
+    {
+        IdClientes = Acrescentar(IdClientes, ids);
+        return this;
+    }
+
+    /// <summary>
     /// Obtém ou define a lista de Representante do Pedido para filtro (Acumulativo)
     /// </summary>
     public List<string> IdRepresentantes { get; set; }
+
+    /// <summary>
+    /// Acrescenta Representantes ao filtro, criando a lista quando ainda não informada
+    /// </summary>
+    public PedidoFiltro AdicionarRepresentantes(params string[] ids)
+    {
+        IdRepresentantes = Acrescentar(IdRepresentantes, ids);
+        return this;
+    }
 
     /// <summary>
     /// Obtém ou define a lista de Vendedor do Pedido para filtro (Acumulativo)
@@ -84,9 +102,27 @@
     public List<string> IdVendedores { get; set; }
 
     /// <summary>
+    /// Acrescenta Vendedores ao filtro, criando a lista quando ainda não informada
+    /// </summary>
+    public PedidoFiltro AdicionarVendedores(params string[] ids)
+    {
+        IdVendedores = Acrescentar(IdVendedores, ids);
+        return this;
+    }
+
+    /// <summary>
     /// Obtém ou define a lista de Transportadora do Pedido para filtro (Acumulativo)
     /// </summary>
     public List<string> IdTransportadoras { get; set; }
+
+    /// <summary>
+    /// Acrescenta Transportadoras ao filtro, criando a lista quando ainda não informada
+    /// </summary>
+    public PedidoFiltro AdicionarTransportadoras(params string[] ids)
+    {
+        IdTransportadoras = Acrescentar(IdTransportadoras, ids);
+        return this;
+    }
 
     /// <summary>
     /// Obtém ou define a lista de Produtos do Pedido para filtro (Acumulativo). Obs: O Filtro de Produtos encontra Pedidos que o produto pode estar em Grade diferente
@@ -94,9 +130,27 @@
     public List<ProdutoGradeModel> Produtos { get; set; }
 
     /// <summary>
+    /// Acrescenta Produtos ao filtro, criando a lista quando ainda não informada
+    /// </summary>
+    public PedidoFiltro AdicionarProdutos(params ProdutoGradeModel[] produtos)
+    {
+        Produtos = Acrescentar(Produtos, produtos);
+        return this;
+    }
+
+    /// <summary>
     /// Obtém ou define a lista de Serviços do Pedido para filtro (Acumulativo)
     /// </summary>
     public List<string> IdServicos { get; set; }
+
+    /// <summary>
+    /// Acrescenta Serviços ao filtro, criando a lista quando ainda não informada
+    /// </summary>
+    public PedidoFiltro AdicionarServicos(params string[] ids)
+    {
+        IdServicos = Acrescentar(IdServicos, ids);
+        return this;
+    }
 
     /// <summary>
     /// Obtém ou define a lista de Natureza para Produtos do Pedido para filtro (Acumulativo)
@@ -107,4 +161,35 @@
     /// Obtém ou define a lista de Natureza para Serviços do Pedido para filtro (Acumulativo)
     /// </summary>
     public List<string> IdNaturezaOperacaoServicos { get; set; }
+
+    /// <summary>
+    /// Acrescenta Naturezas para Produtos ao filtro, criando a lista quando ainda não informada
+    /// </summary>
+    public PedidoFiltro AdicionarNaturezaOperacaoProdutos(params string[] ids)
+    {
+        IdNaturezaOperacaoProdutos = Acrescentar(IdNaturezaOperacaoProdutos, ids);
+        return this;
+    }
+
+    /// <summary>
+    /// Acrescenta Naturezas para Serviços ao filtro, criando a lista quando ainda não informada
+    /// </summary>
+    public PedidoFiltro AdicionarNaturezaOperacaoServicos(params string[] ids)
+    {
+        IdNaturezaOperacaoServicos = Acrescentar(IdNaturezaOperacaoServicos, ids);
+        return this;
+    }
+
+    /// <summary>
+    /// Acrescenta os itens à lista. Sem itens, a lista é devolvida como está (inclusive nula)
+    /// </summary>
+    private static List<T> Acrescentar<T>(List<T> lista, T[] itens)
+    {
+        if (itens == null || itens.Length == 0)
+            return lista;
+
+        lista ??= new List<T>();
+        lista.AddRange(itens);
+        return lista;
+    }
 }
